Loading a special map info message always throws away the entries the instance already holds. A receiver that gets the special maps spread over several messages therefore ends up with only the last batch, unless it merges the lists itself. Let a receiver opt in to collecting entries across successive loads into the same instance, in arrival order, and let it find out how many entries the latest load brought. When collecting, a load that fails part way must not disturb what earlier messages delivered. Loading without the option, and the wire format, must stay as they are.

Load treats every message as the complete truth. Once the identifier check is past, it calls specialMapInfo.Clear(), reads a count, builds that many entries and adds each one to the end of specialMapInfo. That suits a message that carries the whole set, but it leaves no way to use one instance as the collector for a set that arrives in portions. Each portion erases the one before it.

A receiver could work around this by copying the list out after every load and joining the copies. That pushes the merging onto each caller, although this class already owns both the list and the moment when entries enter it. The decision to discard or keep is a single call inside Load, so the choice belongs here, as a setting on the instance.

The default has to remain the clearing behaviour. The fishing network handler's OnNetSpecialMapInfo assigns msg.specialMapInfo straight to WorldMapData.m_specialMap, and it expects that list to hold what the message carried. I start the new flag as false in the constructor, next to bSubMessageFlag, so code that never touches it still gets a cleared list filled in stream order. I follow the existing getter and setter pair for bSubMessageFlag instead of adding a constructor argument, because instances are probably created in places that only know the parameterless constructor.

That same assignment also decides how appending should work. The handler keeps a reference to the list object, not a copy. If appending built a combined list and put it in the specialMapInfo field, anyone who took the reference after the first message would go on looking at the old object. So I add to the existing list in place, and a holder of that reference sees it grow. The default path keeps clearing that same object, exactly as it does now.

Failure needs more care when entries accumulate. Today, if reading an entry throws, the list has already been cleared and holds whichever entries were completed before the exception. In append mode the equivalent would be old entries followed by a fragment of a new batch, with nothing to mark the boundary. I therefore read an appended batch into a separate list and move it across only when the loop has finished. In the default mode the loop still fills specialMapInfo directly, so the state after a failed load is the same as before. Using the separate list for both modes would be tidier, but it would quietly change that state.

A receiver that collects also needs to know which entries are new, for example to react only to maps it has not handled yet. The total of the list no longer says that. I keep a count of what the latest load added: it goes to zero once the identifier has been accepted and takes the real number when the load completes. Because appended entries always go to the end, that count identifies the tail of the list. A load rejected for a wrong identifier changes neither the list nor the count.

Take an instance holding A and B that then reads a message with a count of 1 and the entry C. The present lines clear the list and leave just C. With the option off the new lines give the same list, and the latest count is 1. With the option on the list becomes A, B, C and the latest count is again 1.

Now take the same A and B and a message that announces three entries but whose third cannot be read. Today A and B are gone and the two completed entries remain. With the option off that outcome is unchanged and the count is 0. With the option on A and B remain alone, and the count is 0 as well. A count of zero or below also differs between the modes: the loop never runs, so the default leaves an empty list, while appending leaves A and B in place. The comment that promises an empty list has to be reworded for that reason.

One consequence deserves a place in the class summary. Save and GetLength describe the whole list, so after an appending load they cover everything collected, not the message that was just read. That is sensible for sending the combined set on, but any code that uses GetLength after Load to work out how many bytes were consumed would be misled with the option on. Whether the surrounding network code does so still has to be checked before someone enables it there. The bytes read and written do not change.

Tests should pin down both modes. With the option off: a second load replaces the first, and a zero count empties the list. With it on: two loads give both batches in order within the same list object, a zero count adds nothing, and a truncated stream leaves the earlier entries alone. The latest count should be asserted in each case, including after a wrong identifier, where it keeps its previous value.

@@ -2,8 +2,11 @@
 /// Carries a list of CYLERIX_FISHING_SpecialMapInfo entries as nested messages, serialized through
 /// the XDR message interface. Save writes an optional network-order message ID, then the entry
 /// count as four bytes, then each entry through the serializer's message routine. GetLength sums
-/// exactly these parts, and Load reads them back. Load discards the current list and appends
-/// freshly built entries in stream order.
+/// exactly these parts, and Load reads them back. By default Load discards the current list and
+/// appends freshly built entries in stream order. With SetAppendOnLoad(true) it keeps the current
+/// entries and adds the new ones behind them, so one instance can collect several messages. Save
+/// and GetLength always cover the whole list, which after an appending load is every entry
+/// collected so far and not just the last message.
 /// </summary>
 public sealed class CYLERIX_FISHING_SpecialMapInfoToC : XDR.IMessage
 {
@@ -11,12 +14,18 @@
     
     private bool bSubMessageFlag;
     
+    private bool bAppendOnLoad;
+    
+    private int iLastLoadCount;
+    
     public System.Collections.Generic.LinkedList<CYLERIX_FISHING_SpecialMapInfo> specialMapInfo =
         new System.Collections.Generic.LinkedList<CYLERIX_FISHING_SpecialMapInfo>();
     
     public CYLERIX_FISHING_SpecialMapInfoToC()
     {
         bSubMessageFlag = false;
+        bAppendOnLoad = false;
+        iLastLoadCount = 0;
     }
     
     public override int GetID()
@@ -70,17 +79,37 @@
                 throw new XDR.XDRException("CYLERIX_FISHING_SpecialMapInfoToC.Load() - Invalid message identifier");
             }
         }
-        // Without the clear, loading into a reused instance would leave old entries in front of
-        // the new ones.
-        specialMapInfo.Clear();
-        // A count of zero or below yields an empty list, because the loop never runs.
+        iLastLoadCount = 0;
+        System.Collections.Generic.LinkedList<CYLERIX_FISHING_SpecialMapInfo> loadTarget = specialMapInfo;
+        if (bAppendOnLoad)
+        {
+            // The batch is collected apart first, so a load that throws part way leaves the
+            // entries of earlier messages as they were.
+            loadTarget = new System.Collections.Generic.LinkedList<CYLERIX_FISHING_SpecialMapInfo>();
+        }
+        else
+        {
+            // Without the clear, loading into a reused instance would leave old entries in front
+            // of the new ones.
+            specialMapInfo.Clear();
+        }
+        // A count of zero or below adds no entries, because the loop never runs.
         int iTempListSpecialMapInfoSize = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
         for (int iTempIndex = 0; iTempIndex < iTempListSpecialMapInfoSize; iTempIndex++)
         {
             CYLERIX_FISHING_SpecialMapInfo structElement = new CYLERIX_FISHING_SpecialMapInfo();
             XDR.Translator.Serializer.LoadMessage(stream, structElement);
-            specialMapInfo.AddLast(structElement);
+            loadTarget.AddLast(structElement);
         }
+        if (bAppendOnLoad)
+        {
+            // Added in place, because callers may hold a reference to this list.
+            foreach (CYLERIX_FISHING_SpecialMapInfo loadedElement in loadTarget)
+            {
+                specialMapInfo.AddLast(loadedElement);
+            }
+        }
+        iLastLoadCount = loadTarget.Count;
     }
     
     public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -92,4 +121,22 @@
     {
         return bSubMessageFlag;
     }
+    
+    // When set, Load keeps the entries already in the list and adds the new ones behind them.
+    public void SetAppendOnLoad(bool bAppendOnLoad)
+    {
+        this.bAppendOnLoad = bAppendOnLoad;
+    }
+    
+    public bool GetAppendOnLoad()
+    {
+        return bAppendOnLoad;
+    }
+    
+    // Number of entries the latest Load added at the end of the list. It is zero if that load
+    // failed while reading entries; a wrong message identifier leaves it unchanged.
+    public int GetLastLoadCount()
+    {
+        return iLastLoadCount;
+    }
 }
